The encrypt and decrypt paths in the Crypto class each set up the Rijndael cipher on their own. Each checks the shared secret with an identical guard, creates the algorithm and derives the key the same way. The IV header is also handled unevenly: decryption reads it through a small helper, while encryption writes the length and the bytes inline. If the two sides drift apart, previously stored connection strings and agent configurations would stop decrypting. I want the shared setup and the header format defined once each. The output bytes, the exceptions and their parameter names must stay exactly as they are today.

Both public methods start the same way. After checking their own argument, each checks `_secret` with `string.IsNullOrEmpty` and throws `ArgumentNullException("sharedSecret")`. Inside the try block each creates a `RijndaelManaged` and assigns `Key = DeriveKey(rijAlg.KeySize / 8)`. The only differences are indentation and the fact that decryption does this inside the `MemoryStream` using. Encryption then calls `CreateEncryptor(rijAlg.Key, rijAlg.IV)` and decryption calls `CreateDecryptor(rijAlg.Key, rijAlg.IV)`. Both pass back the very properties the object already holds.

The header is handled unevenly. `ReadByteArray` reads a 4-byte length and then that many bytes. The writing side has no matching helper: `EncryptStringAES` calls `BitConverter.GetBytes(rijAlg.IV.Length)` with a literal 4, then writes `rijAlg.IV` by hand. The stored format is defined in two unrelated places that only agree by inspection. Blobs produced by this class end up in `_agent.Configuration` and `s.ConnectionString`, so they are persisted data. A silent disagreement between the two sides would show up as unreadable records rather than as a compile error.

I will add one private factory, `CreateCipher`, that both methods call. It holds the secret guard, constructs the `RijndaelManaged` and derives the key. I considered leaving the guard at the top of each method and moving only the construction. Keeping the guard in the factory means the "no secret, no cipher" rule lives next to the key derivation it protects.

Moving the guard must not change which exception callers see. In `EncryptStringAES` the plaintext check still comes first, and `CreateCipher` is the first thing inside the try. An empty secret therefore still throws `ArgumentNullException` with parameter name "sharedSecret", and `rijAlg` is still null, so the finally block skips `Clear`. In `DecryptStringAES` the null-bytes check still comes first. Then `new MemoryStream(bytes)` runs before `CreateCipher`. For a non-null array that constructor does not throw, so the same "sharedSecret" exception surfaces.

Inside the factory, `DeriveKey` runs after the object exists. If it ever threw, the caller would never receive the instance, and its finally block could not clear it. A small catch that calls `Clear` and rethrows keeps the cleanup guarantee the callers' finally blocks give today.

The second piece is a `WriteByteArray(Stream, byte[])` helper beside `ReadByteArray`. It writes `BitConverter.GetBytes(data.Length)` with count `sizeof(int)`, then the data. `sizeof(int)` is 4, the same number the inline code used and the same size `ReadByteArray` allocates for `rawLength`. The byte order stays machine order on both sides, and the existing comment about that moves into the call site's comment rather than disappearing.

While touching these lines, I will switch to the parameterless `CreateEncryptor()` and `CreateDecryptor()`, which use the algorithm's current `Key` and `IV`. In encryption the IV is generated on first access and stays fixed for the instance afterwards. The encryptor and the `rijAlg.IV` value handed to `WriteByteArray` therefore refer to the same IV, just as the four separate `rijAlg.IV` reads did. In decryption, `rijAlg.IV` is assigned from `ReadByteArray` before `CreateDecryptor()` runs, so the decryptor picks up the header's IV.

Here is an example. `EncryptStringAES("hello")` on a little-endian machine produces the bytes 10 00 00 00, then 16 IV bytes, then the ciphertext. That was the output before and it is the output after. The only difference is that the first twenty bytes come from `WriteByteArray` rather than two inline `Write` calls. Feeding that blob to `DecryptStringAES` on another instance with the same secret returns "hello" as before. `ReadByteArray` consumes the header and leaves the stream at the first ciphertext byte. A second example: `new Crypto("")` followed by `EncryptStringAES("x")` throws `ArgumentNullException` naming "sharedSecret" before and after. `EncryptStringAES("")` still throws for "plainText" first, whatever the secret is.

Other things stay as they are: the finally blocks with `rijAlg.Clear()`, the `StreamWriter`/`StreamReader` pairing, the point where `ToArray` is taken, and `DeriveKey` with its fixed parameters. The `DeriveKey` summary still holds, because both directions now pass `KeySize / 8` through the same call. The file header needs rewording because it describes the write side as inline. I will name both helpers there so the read/write pairing is documented at the top.

A test should pin down the round trip and the exact layout. It should check that the first four bytes decode to 16, that the total length is 20 plus the ciphertext length, and that a second instance with the same secret decrypts the output. It should also cover the exception parameter names for an empty secret on both methods. Ideally it would include a blob captured from the current code, to prove stored data still decrypts.

@@ -1,7 +1,8 @@
 /*
  * Encrypts strings into self-contained byte blobs and decrypts them again with a Rijndael cipher.
- * The key comes from the constructor's secret through PBKDF2 with a fixed class-wide salt.
- * Encryption writes a 4-byte IV length, the IV and then the ciphertext into one buffer. Decryption
+ * The key comes from the constructor's secret through PBKDF2 with a fixed class-wide salt; both
+ * directions obtain their configured cipher from CreateCipher. Encryption writes the IV through
+ * WriteByteArray (a 4-byte length, then the IV) and then the ciphertext into one buffer. Decryption
  * reads that header back through ReadByteArray and decrypts the rest of the same stream. Key
  * derivation is deterministic, so two instances built with the same secret derive the same key and
  * can read each other's output.
@@ -39,6 +40,29 @@
                 length);
         }
 
+        /// <summary>
+        /// Builds the cipher that encryption and decryption share: a default RijndaelManaged whose
+        /// key is derived from the secret. The IV stays as generated; decryption replaces it with
+        /// the one read from the header. Throws when the secret is null or empty.
+        /// </summary>
+        private RijndaelManaged CreateCipher()
+        {
+            if (string.IsNullOrEmpty(_secret))
+                throw new ArgumentNullException("sharedSecret");
+
+            var rijAlg = new RijndaelManaged();
+            try
+            {
+                rijAlg.Key = DeriveKey(rijAlg.KeySize / 8);
+            }
+            catch
+            {
+                rijAlg.Clear();
+                throw;
+            }
+            return rijAlg;
+        }
+
         public Crypto(string secret)
         {
             _secret = secret;
@@ -48,29 +72,24 @@
         {
             if (string.IsNullOrEmpty(plainText))
                 throw new ArgumentNullException("plainText");
-            if (string.IsNullOrEmpty(_secret))
-                throw new ArgumentNullException("sharedSecret");
 
             byte[] encrypted; 
             RijndaelManaged rijAlg = null;
             try
             {
-                rijAlg = new RijndaelManaged();
-
                 // Only the key is set; the IV is left to RijndaelManaged to generate, so it
                 // differs per call and has to travel with the ciphertext.
-                rijAlg.Key = DeriveKey(rijAlg.KeySize / 8);
-
-                var encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
+                rijAlg = CreateCipher();
+
+                var encryptor = rijAlg.CreateEncryptor();
 
                 // Create the streams used for encryption.
                 using (MemoryStream msEncrypt = new MemoryStream())
                 {
-                    //Store IV unencrypted next to the encrypted content
-                    msEncrypt.Write(BitConverter.GetBytes(rijAlg.IV.Length), 0, 4);
-                    // The header is 4 length bytes in machine byte order followed by the IV, which
-                    // is 16 bytes for the default 128-bit block.
-                    msEncrypt.Write(rijAlg.IV, 0, rijAlg.IV.Length);
+                    //Store IV unencrypted next to the encrypted content; the header is 4 length
+                    // bytes in machine byte order followed by the IV, which is 16 bytes for the
+                    // default 128-bit block.
+                    WriteByteArray(msEncrypt, rijAlg.IV);
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
                         using (StreamWriter swEncrypt =
@@ -102,8 +121,6 @@
         {
             if (bytes == null)
                 throw new ArgumentNullException("bytes");
-            if (string.IsNullOrEmpty(_secret))
-                throw new ArgumentNullException("sharedSecret");
 
             // Declare the RijndaelManaged object
             // used to decrypt the data.
@@ -117,13 +134,12 @@
             {
                 using (MemoryStream msDecrypt = new MemoryStream(bytes))
                 {
-                    rijAlg = new RijndaelManaged();
-                    rijAlg.Key = DeriveKey(rijAlg.KeySize / 8);
+                    rijAlg = CreateCipher();
                     // Reading the IV header leaves the stream positioned at the first ciphertext
                     // byte, which is where the CryptoStream then starts reading.
                     rijAlg.IV = ReadByteArray(msDecrypt);
                     // Create a decrytor to perform the stream transform.
-                    ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
+                    ICryptoTransform decryptor = rijAlg.CreateDecryptor();
 
                     // Create the streams used for decryption.
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
@@ -151,6 +167,16 @@
         }
 
         /// <summary>
+        /// Counterpart of ReadByteArray: writes a 4-byte length in machine byte order, then the
+        /// bytes themselves; a 16-byte IV becomes a 20-byte header.
+        /// </summary>
+        private static void WriteByteArray(Stream s, byte[] data)
+        {
+            s.Write(BitConverter.GetBytes(data.Length), 0, sizeof(int));
+            s.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// Reads a 4-byte length, then exactly that many bytes; for example, length bytes 10 00 00
         /// 00 on a little-endian machine give a 16-byte buffer. A short read at either step throws.
         /// </summary>
